The page has two places that switch the proxy form between its on and off states: the constructor and the Yes/No switch handler. Each one sets the switch caption and the enablement of the host, port and protocol fields by hand, in both branches. That makes four copies of the same block, which can easily drift apart. I want one shared definition of what "proxy on" and "proxy off" look like on the form, with no change in behaviour.

Right now the active or inactive look of the form is spelled out four times. `ProxyFormsToggleControl` sets `ControlProxySwitch.Content` to `TextResource.No` and disables `HostField`, `PortField` and `HttpField` in its off branch. Its on branch sets the caption to `TextResource.Yes` and enables the same three fields. The constructor then repeats both shapes, adding `IsChecked` and `SaveButton.IsEnabled`. The caption matters more than usual because it is the state string handed to `SaveProxy`. If someone later adds a field to the form, or changes how the caption is derived, all four copies have to be found and kept identical.

I'll introduce one private helper that takes a bool. It sets the caption to Yes or No and applies that bool to the three input fields. I'm leaving `IsChecked` and `SaveButton` out of it on purpose, because the callers treat them differently. The toggle handler must not set `IsChecked`, since it is reacting to that change. The on branch of the handler also deliberately leaves Save alone, because `ProxyFormsInputsControl` decides that. So each caller keeps its own Save logic, and the constructor keeps setting `IsChecked`.

In the constructor the if/else collapses too. Its two branches differ only in the value they apply, so I compute a single `proxyActive` flag, which is the negation of the current condition. I then feed that flag to the helper, to `IsChecked` and to `SaveButton.IsEnabled`. The rule stays the same: the switch goes on only when the stored toggle is not `TextResource.StringFalse` and both host and port are non-blank after trimming. The existing comments above that block still describe it correctly.

Ordering needs care in the off branch of the toggle handler. The caption must be No before it is read into `state`, because `SaveProxy` takes its delete path on that value. Calling the helper first preserves this. The fields are now disabled before their text is cleared rather than after. Clearing the text probably still runs `ProxyFormsInputsControl`, which sees the No caption and disables Save either way, so the result is the same. I'll adjust the comment about `Content` being set before it is read back so it names the helper. In the constructor, the caption and fields are now set before `IsChecked` instead of around it. If checking the switch fires the toggle handler, that handler writes the same values, so nothing observable changes.

Example: stored values toggle "true", host "proxy", port "8080". Today the else branch produces a Yes caption, IsChecked true, three enabled fields and Save enabled. With the flag, `proxyActive` is true and produces exactly the same result. With toggle "false" and the same host and port, both versions give a No caption, IsChecked false, and disabled fields and Save. A test should pin these two constructor outcomes. It should also check that switching off still passes "No" plus three empty strings to `SaveProxy`.

@@ -109,6 +109,18 @@
     }
 
     /// <summary>
+    /// Aplica o estado ativo/inativo ao switch e aos campos do servidor de proxy
+    /// </summary>
+    private void SetProxyFormState(bool active)
+    {
+        ControlProxySwitch.Content = active ? TextResource.Yes : TextResource.No;
+
+        HostField.IsEnabled = active;
+        PortField.IsEnabled = active;
+        HttpField.IsEnabled = active;
+    }
+
+    /// <summary>
     /// Controla o comportamento do switch de ativação do servidor de proxy
     /// </summary>
     private void ProxyFormsToggleControl(object sender, RoutedEventArgs e)
@@ -116,19 +128,15 @@
         //Mudando para não
         if (ControlProxySwitch.IsChecked.GetValueOrDefault() == false)
         {
-            // Content is set before it is read back, so state equals TextResource.No and SaveProxy
-            // takes its delete path.
-            ControlProxySwitch.Content = TextResource.No;
+            // SetProxyFormState sets Content before it is read back, so state equals
+            // TextResource.No and SaveProxy takes its delete path.
+            SetProxyFormState(false);
 
             var state = ControlProxySwitch.Content.ToString();
 
             HostField.Text = string.Empty;
             PortField.Text = string.Empty;
 
-            HostField.IsEnabled = false;
-            PortField.IsEnabled = false;
-            HttpField.IsEnabled = false;
-
             SaveButton.IsEnabled = false;
 
             ProxyService.SaveProxy(string.Empty, string.Empty, string.Empty, state!);
@@ -138,11 +146,7 @@
         {
             // Save is not enabled here. ProxyFormsInputsControl decides that, and nothing is
             // stored until Save is clicked.
-            ControlProxySwitch.Content = TextResource.Yes;
-
-            HostField.IsEnabled = true;
-            PortField.IsEnabled = true;
-            HttpField.IsEnabled = true;
+            SetProxyFormState(true);
         }
     }
 
@@ -208,30 +212,14 @@
             //estado true ou campos preenchidos ativa os campos
             // The switch is turned on only when stored ActiveProxy is not "false" and both host
             // and port are present.
-            if (toggle == TextResource.StringFalse ||
-                string.IsNullOrEmpty(HostField.Text.TrimIfNotNull()) ||
-                string.IsNullOrEmpty(PortField.Text.TrimIfNotNull()))
-            {
-                ControlProxySwitch.Content = TextResource.No;
-                ControlProxySwitch.IsChecked = false;
-
-                HostField.IsEnabled = false;
-                PortField.IsEnabled = false;
-                HttpField.IsEnabled = false;
-
-                SaveButton.IsEnabled = false;
-            }
-            else
-            {
-                ControlProxySwitch.Content = TextResource.Yes;
-                ControlProxySwitch.IsChecked = true;
-
-                HostField.IsEnabled = true;
-                PortField.IsEnabled = true;
-                HttpField.IsEnabled = true;
-
-                SaveButton.IsEnabled = true;
-            }
+            bool proxyActive = toggle != TextResource.StringFalse &&
+                               !string.IsNullOrEmpty(HostField.Text.TrimIfNotNull()) &&
+                               !string.IsNullOrEmpty(PortField.Text.TrimIfNotNull());
+
+            SetProxyFormState(proxyActive);
+            ControlProxySwitch.IsChecked = proxyActive;
+
+            SaveButton.IsEnabled = proxyActive;
 
             // Any value other than "Http" or "Https", including null, selects index 0.
             HttpField.SelectedIndex = http switch
